A channel row shows incomplete state when its presenter is created for a model that already holds data. Only frequency, radio, group and target ids and elapsed time are filled in at the start. Emergency, call type, scope, text style, call-ended state and slots stay missing until each next changes, so an active emergency can go unseen. A change notification with a null or empty property name, which by .NET convention means that everything changed, is also ignored. The row should show the model's full state, including its slot presenters, from construction and after such a notification. Notifications for single properties must keep working as they do now.

The presenter has two separate descriptions of what a channel row shows. InitializeView copies five properties: Frequency, RadioId, GroupId, TargetId and ElapsedTime. The switch in ModelPropertyChanged knows thirteen: those five plus CurrentScope, TextStyle, CallEnded, Slots, Emergency, Group, Private and Interconnect. Nothing ties the two together, and the eight properties that only the switch knows reach the view only when the model raises a change for them after the presenter has subscribed.

That is harmless only if a model is always blank when its presenter is constructed. SylaRenPresenter builds the presenter from a view and an existing channel object, so the constructor receives a model that something else has created. Whether that model can already carry a call at this point still has to be checked, but the constructor itself makes no such demand. A presenter that silently depends on it is fragile, because the result is a row that looks valid and is wrong.

Take a model with Emergency true, Group true and Slots equal to 3 when the constructor runs. Under the present code the view receives the ids, the frequency and the elapsed time, but neither Emergency nor Group is assigned, and SetSlots is not called. The Slots list of the presenter therefore stays empty. If Emergency does not change again, no notification comes and the row never shows it. Under the new code the same constructor assigns Emergency and Group as true and calls SetSlots(3) with no slot held, so the view is set to 3 and slots 1, 2 and 3 each get a presenter.

The second gap is in the handler. INotifyPropertyChanged lets a source raise PropertyChanged with a null or empty name to say that all properties have changed. In the present switch such a name matches no case, so the event has no effect. If a model changes RadioId from 100 to 200 and raises only a null name, the view keeps showing 100. Both gaps have the same root: the class has no operation that means "bring the whole row up to date".

The smallest repair would be to append eight assignments to InitializeView. That fixes the first gap but leaves two lists to be kept in step by hand, which is exactly how they drifted apart. The null-name case would then need either a call back into InitializeView, which also sets Presenter, or a third list. I would rather have one list that serves the initial fill, the single change and the full refresh.

So I keep a list of forwarders, each pairing a property name with an Action that copies that property from the model to the view. InitializeForwarders registers the thirteen entries, and ForwardProperties runs either the one whose name matches or all of them. A property added later then needs one registration, and it takes part in the initial fill without further thought.

I considered a Dictionary keyed by name, since it makes the single lookup direct. However, a full refresh walks all the entries, and Dictionary does not promise an enumeration order. The view setters may well influence each other, for example if TextStyle and CallEnded both affect how the row is drawn, so I want the order to be fixed and readable. A List of KeyValuePair gives that, and comparing at most thirteen short names per notification costs next to nothing, even for ElapsedTime, which probably changes most often.

For the order I follow the existing switch from top to bottom. Its first five cases are the five properties that InitializeView copies today, in the same sequence, so the start of the initial fill does not change and the other eight values follow. Presenter is still assigned before any of them, which matters if a view setter consults its presenter.

Slots is the one entry that must not be a plain assignment. The present switch sends it through SetSlots so that slot presenters are created along with the view's count, and the forwarder does the same. SetSlots only grows, so a full refresh with an unchanged count leaves the existing slot presenters alone. A model with Slots equal to 0 at construction also causes no slot work, because 0 is not greater than the number of slots held.

The construction order needs care. The model is subscribed before the view is filled so that changes raised during setup are not lost. With the forwarders held in a list, a subscription made while that list is still empty would drop those changes. The list therefore has to be created and registered first, then the model subscribed, then the view filled. I extend the constructor comment to state this dependency, since swapping those calls would compile without complaint.

A change raised in the middle of the fill is also safe. Each Action reads the model at the moment it runs and captures no value at registration. If Emergency changes while Frequency is being copied, the nested notification forwards the new value, and the fill later reads that same current value again. The nested call walks the list a second time, but nothing modifies the list after registration, so neither enumeration is disturbed.

A notification for a known single property behaves as before: "GroupId" runs the GroupId forwarder and no other. A name that has no forwarder matches nothing and is ignored, as it is in the switch today. ModelActivityAdded keeps its separate job of repainting, and I do not add a repaint to the full refresh, because the present property handling does not ask for one either.

What a caller does notice is that the view now receives eight more values during construction, including defaults such as false for Emergency. The setters already accept whatever the model sends through change events, but CurrentScope and TextStyle may be unset on a fresh model, and it has to be checked that the view tolerates that. Any test that uses a strict view double would also need to allow the extra assignments.

Tests should pin down three things. A presenter constructed on a populated model must leave the view with all thirteen values and hold presenters for slots 1 to 3 when the model reports 3. A null name and an empty name must each refresh every property after several values have changed without individual notifications. Finally, a single name must touch only its own property, and an unknown name must touch none, so that the full refresh never becomes the accidental answer to an ordinary change.

@@ -1,6 +1,7 @@
 /*
- * Presents one channel row. It copies the model's fields into the view and forwards each model
- * change by property name. It repaints when activity is added. As the model's slot count grows, it
+ * Presents one channel row. It copies every shown model property into the view at the start, and
+ * again whenever the model reports a change, either by property name or for all properties at once.
+ * It repaints when activity is added. As the model's slot count grows, it
  * creates one ChannelSlotPresenter for each slot, keyed by slot number.
  */
 using System;
@@ -18,6 +19,10 @@
 		private readonly IChannelModel _model;
 		private readonly IChannelView _view;
 		/// <summary>
+		/// One entry per model property that the view shows, in the order the view is filled.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Action>> _forwarders;
+		/// <summary>
 		/// Keyed by slot number, starting at 1.
 		/// </summary>
 		public readonly SortedList<int, ChannelSlotPresenter> Slots;
@@ -27,9 +32,12 @@
 			_model = model;
 			_view = view;
 			Slots = new SortedList<int, ChannelSlotPresenter>();
+			_forwarders = new List<KeyValuePair<string, Action>>();
 
-			// The model is subscribed before the view is filled, so changes raised while the view
-			// is set up still reach the view.
+			// The forwarders are registered before the model is subscribed, and the model is
+			// subscribed before the view is filled, so changes raised while the view is set up
+			// still reach the view.
+			InitializeForwarders();
 			InitializeModel();
 			InitializeView();
 		}
@@ -37,11 +45,8 @@
 		private void InitializeView()
 		{
 			_view.Presenter = this;
-			_view.Frequency = _model.Frequency;
-			_view.RadioId = _model.RadioId;
-			_view.GroupId = _model.GroupId;
-			_view.TargetId = _model.TargetId;
-			_view.ElapsedTime = _model.ElapsedTime;
+			// No name stands for every property.
+			ForwardProperties(null);
 		}
 
 		private void InitializeModel()
@@ -50,10 +55,51 @@
 			_model.ActivityAdded += ModelActivityAdded;
 		}
 
+		private void InitializeForwarders()
+		{
+			AddForwarder("Frequency", () => _view.Frequency = _model.Frequency);
+			AddForwarder("RadioId", () => _view.RadioId = _model.RadioId);
+			AddForwarder("GroupId", () => _view.GroupId = _model.GroupId);
+			AddForwarder("TargetId", () => _view.TargetId = _model.TargetId);
+			AddForwarder("ElapsedTime", () => _view.ElapsedTime = _model.ElapsedTime);
+			AddForwarder("CurrentScope", () => _view.CurrentScope = _model.CurrentScope);
+			AddForwarder("TextStyle", () => _view.TextStyle = _model.TextStyle);
+			AddForwarder("CallEnded", () => _view.CallEnded = _model.CallEnded);
+			// Slot changes go through SetSlots so that slot presenters are created, not just the
+			// view's count.
+			AddForwarder("Slots", () => SetSlots(_model.Slots));
+			AddForwarder("Emergency", () => _view.Emergency = _model.Emergency);
+			AddForwarder("Group", () => _view.Group = _model.Group);
+			AddForwarder("Private", () => _view.Private = _model.Private);
+			AddForwarder("Interconnect", () => _view.Interconnect = _model.Interconnect);
+		}
+
+		private void AddForwarder(string propertyName, Action forward)
+		{
+			_forwarders.Add(new KeyValuePair<string, Action>(propertyName, forward));
+		}
+
+		/// <summary>
+		/// Copies the named model property to the view. A null or empty name copies every
+		/// property, and a name without a forwarder is ignored.
+		/// </summary>
+		private void ForwardProperties(string propertyName)
+		{
+			var all = string.IsNullOrEmpty(propertyName);
+			foreach (var forwarder in _forwarders)
+			{
+				if (all || forwarder.Key == propertyName)
+				{
+					forwarder.Value();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only grows. A smaller or equal count leaves the view and the existing slot presenters
 		/// untouched. Example: with 1 slot held and slots = 3, the view is set to 3 and GetSlot(2)
-		/// and GetSlot(3) are called.
+		/// and GetSlot(3) are called. Also runs while the view is first filled, when no slot is
+		/// held yet.
 		/// </summary>
 		private void SetSlots(int slots)
 		{
@@ -94,51 +140,13 @@
 		}
 
 #region Events Handlers
+		/// <summary>
+		/// By the INotifyPropertyChanged convention, a null or empty property name means that all
+		/// properties have changed, and the whole row is then refreshed.
+		/// </summary>
 		private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName) {
-				case "Frequency":
-					_view.Frequency = _model.Frequency;
-					break;
-				case "RadioId":
-					_view.RadioId = _model.RadioId;
-					break;
-				case "GroupId":
-					_view.GroupId = _model.GroupId;
-					break;
-				case "TargetId":
-					_view.TargetId = _model.TargetId;
-					break;
-				case "ElapsedTime":
-					_view.ElapsedTime = _model.ElapsedTime;
-					break;
-				case "CurrentScope":
-					_view.CurrentScope = _model.CurrentScope;
-					break;
-				case "TextStyle":
-					_view.TextStyle = _model.TextStyle;
-					break;
-				case "CallEnded":
-					_view.CallEnded = _model.CallEnded;
-					break;
-				case "Slots":
-					// Slot changes go through SetSlots so that slot presenters are created, not
-					// just the view's count.
-					SetSlots(_model.Slots);
-					break;
-				case "Emergency":
-					_view.Emergency = _model.Emergency;
-					break;
-				case "Group":
-					_view.Group = _model.Group;
-					break;
-				case "Private":
-					_view.Private = _model.Private;
-					break;
-				case "Interconnect":
-					_view.Interconnect = _model.Interconnect;
-					break;
-			}
+			ForwardProperties(e.PropertyName);
 		}
 		/// <summary>
 		/// Fires when the model reports new activity; the view is only repainted, and no field is
